Log lines about calls are hard to read. A call state, or a reason for rejecting a call, reaches a log only as its bare enum name. A value outside the enum is just a number, and a whole call has no common wording. We want one consistent, readable text for a state, a reject reason and a call, ready to use in log messages. It must cope with undefined values, a missing call and an unset start time, and must leave out the contact name. The garbled diagnostics remark on GetCallInfo should be put right. Existing members and values stay as they are.

The types here are the vocabulary in which every call event is reported, so they are also what ends up in the logs when something goes wrong. At the moment the enums carry only names and numbers. Whoever writes a log message has to concatenate the value and hope that the person reading it knows what the name implies. That is the gap I want to close, at the place where the names are defined.

The state is the worst case. Unknown is the first member, so it has the value 0 and is what a CallState field holds before anybody assigns it. Nothing beside it says so. A support engineer who reads "Unknown" in a log cannot tell whether a device reported something odd or whether the state was simply never set. A short summary on the member settles the meaning for developers, and the log text repeats it for readers of logs.

The second weakness is values that do not belong to the enum. C# lets any integer be cast to CallState, and formatting such a value does not fail; it prints the number. With (CallState)42 a message today contains just "42", which looks like a count or an identifier. With the new text it becomes "42 (undefined value)". For a regular member such as OnHoldOthersHeld the message goes from "OnHoldOthersHeld" to "OnHoldOthersHeld (call on hold, other calls held too)".

Reject reasons have the opposite problem. Their members have explicit numbers, which suggests that the numbers matter outside this code, probably in the messages exchanged with the device layer. A log that shows only the name cannot be matched easily against a trace that shows only the number. So I put both in. EmergencyCallExists has the value 3 and today formats as "EmergencyCallExists"; with the new text it reads "EmergencyCallExists (code 3, an emergency call exists)". A stray 9 reads "9 (code 9, undefined value)".

Then there is the call itself. I know that VoipCall implements ICall and logs failures with texts such as "SetCallActive(): exception: " followed by the exception message. That says which operation failed but, by itself, not which state the call was in. The decorating helper there may already add some context, and that still has to be checked before the new text is used in those messages. Either way, a common wording for any ICall is useful, because other holders of calls can use it too.

The obvious way would be a new member on ICall. I reject it because VoipCall, and any other implementation, would stop compiling until it gained the member. A default implementation in the interface would avoid that, but it needs a recent language version and runtime, and I do not want a logging aid to impose either. Extension methods give callers the same syntax and leave the interface contract untouched, so existing implementers and callers continue to compile.

GetCallInfo already mentions diagnostics, and I considered pointing log writers at it. It returns a CallInfo for the device survey, which is structured data and not a sentence, and I do not want to guess how that type formats itself. It also keeps its own purpose. What I do fix is its comment: the remark about diagnostics stands after the closing summary tag, so it is stray text in the documentation, and it says "purses" where it means purposes. It moves into the summary, with a pointer to the log text.

I keep the wording for each enum right beside that enum instead of gathering everything at the end. Someone who adds a state or a reason then has the matching switch in view. If they forget it, the default branch reports the new member as "undefined value", which would be misleading but harmless. That is a trade-off I accept, because throwing from code that is only there to build a log message would be worse than an imprecise phrase.

For the call text I choose the id, the plugin id, the type, the state and the start time. Those identify a call and say where it stands. The contact name is left out on purpose: log files travel further than the application does, and the id is enough to correlate lines. I write that intention into the comment, because otherwise somebody would probably add the name later as an apparent improvement.

The start time needs care. Its setter is public, so a call may exist before anybody has assigned it, and then the property probably holds the default DateTime. Printing year 1 in a log invites confusion, so that case reads "not set". Otherwise I use the round-trip format with the invariant culture. A UTC value of 5 March 2024, 14:30 gives "2024-03-05T14:30:00.0000000Z" on every machine. This is also why System.Globalization has to be imported.

I also thought about printing how long the call has lasted, which is tempting for diagnostics. It would mean subtracting the start time from the current time, and nothing in the property's type tells me whether callers store local or UTC time. A wrong guess would shift every duration by the zone offset. The round-trip format keeps the kind of the value in the text, where it has one, so the reader can do the sum without the code making a false claim.

A missing call is the remaining edge. Log messages are often built inside a catch block, and an extension method that dereferences null there would replace the real problem with a NullReferenceException. So a null call yields "no call". I do not wrap the property reads in a try block, though. They look like plain getters, and if an implementation did throw from one of them, swallowing that would hide a defect of its own. Whether VoipCall's getters are that simple is worth a glance.

Nothing changes for present callers: no enum member is renamed or renumbered, formatting an enum directly still gives what it gives now, and no existing log message changes by itself. Using the new wording in the places that log is a separate step, made by whoever owns those messages. This change makes the wording available and consistent; it does not claim to have improved any log line that is already being written.

Tests can be small. One should walk through all values of CallState and CallRejectReason and assert that no text contains "undefined value"; that catches a member added without wording. Another should pin "42 (undefined value)" and the code in a reject reason. For a call, a stub of ICall with an unset start time should give a text ending in "start time not set", a null reference should give "no call", and a stub with a distinctive contact name should prove that the name never appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CallControl.CallControlProvider
 {
@@ -26,6 +27,9 @@
 	/// </summary>
 	public enum CallState
 	{
+		/// <summary>
+		/// Default value. A call whose state was never set shows up with it in a log.
+		/// </summary>
 		Unknown,
 
 		/// <summary>
@@ -67,6 +71,48 @@
 		/// SoftPhone and SoftHandset.
 		/// </summary>
 		Outgoing,
+	}
+
+	/// <summary>
+	/// Wording of the call state for log messages
+	/// </summary>
+	public static class CallStateDiagnostics
+	{
+		/// <summary>
+		/// Name and short explanation of the state.
+		/// A value outside the enum is reported as undefined and does not throw.
+		/// </summary>
+		public static string ToLogText(this CallState state)
+		{
+			return state + " (" + Explain(state) + ")";
+		}
+
+		private static string Explain(CallState state)
+		{
+			switch (state)
+			{
+				case CallState.Unknown:
+					return "no state set";
+				case CallState.Ended:
+					return "call is over";
+				case CallState.OnHold:
+					return "call on hold";
+				case CallState.OnHoldOthersHeld:
+					return "call on hold, other calls held too";
+				case CallState.Active:
+					return "call active";
+				case CallState.Incoming:
+					return "call ringing";
+				case CallState.ActiveAndIncoming:
+					return "call active, another one ringing";
+				case CallState.ActiveOthersHeld:
+					return "call active, other calls held";
+				case CallState.Outgoing:
+					return "call being placed";
+				default:
+					return "undefined value";
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,6 +137,40 @@
 		InvalidCallState = 4
 	}
 
+	/// <summary>
+	/// Wording of the reject reason for log messages
+	/// </summary>
+	public static class CallRejectReasonDiagnostics
+	{
+		/// <summary>
+		/// Name, numeric code and short explanation of the reason.
+		/// A value outside the enum is reported as undefined and does not throw.
+		/// </summary>
+		public static string ToLogText(this CallRejectReason reason)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} (code {1}, {2})", reason, (int)reason, Explain(reason));
+		}
+
+		private static string Explain(CallRejectReason reason)
+		{
+			switch (reason)
+			{
+				case CallRejectReason.UserIgnored:
+					return "the user ignored the call";
+				case CallRejectReason.TimedOut:
+					return "the call was not answered in time";
+				case CallRejectReason.OtherIncomingCall:
+					return "another call is incoming";
+				case CallRejectReason.EmergencyCallExists:
+					return "an emergency call exists";
+				case CallRejectReason.InvalidCallState:
+					return "the call state is invalid";
+				default:
+					return "undefined value";
+			}
+		}
+	}
+
 	public enum EventType
 	{
 		Call
@@ -118,9 +198,10 @@
 		void SetCallMode(CallMode callMode);
 
 		/// <summary>
-		/// Called device / device survey
-		/// </summary>
-		/// List of all calls will give the Call State for diagnostics purses
+		/// Called device / device survey.
+		/// List of all calls will give the Call State for diagnostics purposes.
+		/// </summary>
+		/// <remarks>For a log message use <see cref="CallDiagnostics.ToLogText"/>.</remarks>
 		CallInfo GetCallInfo();
 
 		/// <summary>
@@ -195,4 +276,31 @@
 		void RegisterControllerEvents();
 		void UnregisterControllerEvents();
 	}
+
+	/// <summary>
+	/// Wording of a call for log messages
+	/// </summary>
+	public static class CallDiagnostics
+	{
+		/// <summary>
+		/// Identity, type, state and start time of the call in one line.
+		/// The contact name is left out on purpose, it does not belong in a log.
+		/// </summary>
+		public static string ToLogText(this ICall call)
+		{
+			if (call == null)
+			{
+				return "no call";
+			}
+
+			DateTime startTime = call.StartTime;
+			string startText = startTime == default(DateTime)
+				? "not set"
+				: startTime.ToString("o", CultureInfo.InvariantCulture);
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"call {0}, plugin {1}, {2}, state {3}, start time {4}",
+				call.Id, call.PluginId, call.Type, call.State.ToLogText(), startText);
+		}
+	}
 }
